An inside vertical border can hold both an explicit outline and a reference to a theme line. When it does, both are written into the same insideV element, although DrawingML allows only one there, so the saved table style is invalid. Callers also have no single step for giving the border a line, at creation or later, that discards whichever kind it had. Make the two kinds alternatives: if both are present on reading or writing, the explicit outline wins and the reference is dropped. Borders with one kind or none must be written as today.

The insideV element of a table style describes one line, and DrawingML gives two ways of doing so: an ln element with the line spelled out, or an lnRef element pointing at a line in the theme. The schema makes these a choice, so at most one belongs inside insideV. The class treats them as two independent parts instead. ToString checks outline and lineReference in two separate if statements, and each part that is not null is appended.

The state with both parts set is easy to reach. Both fields are inherited from Border, which probably also exposes them to callers through settable properties. Someone who loads a style with a theme line and assigns an outline ends up with both, unless they remember to clear the other one. The reader has the same gap: a repeated ln or lnRef overwrites the earlier one of its own kind, but nothing settles a mix of the two.

So there are two needs. The written element must never carry both kinds, and callers need an operation that says "this is the line now" without having to know about the other field. Fixing only the output would leave an awkward trap: a caller who puts a theme reference on a border that already has an outline would see the reference silently ignored. That is why I want a replacing operation alongside the precedence rule, and not the rule alone.

For precedence I pick the outline. It is the more specific description, and ToString already puts it first. The alternative is to let the most recently assigned part win, but that would mean tracking assignment order, and the inherited fields can be set without this class knowing. A fixed rule can be worked out from the two values alone, which keeps ToString a plain function of the current state. I also decide against throwing when both are set, because a program that saves such a border today would then fail outright over something that has a sensible answer.

In ToString the second check becomes an else if, so the reference is written only when outline is null. Take a border with an outline and a reference. Today the string starts with the opening insideV tag, then the outline's text, then the reference's text. Under the new lines it is the opening tag followed by the outline's text only. For a border with just a reference, outline is null, the else branch is reached, and the reference's text follows the opening tag exactly as it does now. With neither, no branch runs and the element stays empty, as before.

On reading, I apply the same rule once, after the loop: if an outline was found, lineReference is set to null. Doing it there and not inside the branches makes the result independent of element order. Given an insideV holding lnRef and then ln, or ln and then lnRef, the object today keeps both parts; afterwards it keeps the outline and a null reference in either order. Each child is still consumed by its own branch, so the position at which the reader is left does not change. An element with only lnRef leaves outline null, and its reference survives.

Normalising at read time is not strictly needed for valid output, since ToString would already choose. I still want it, because code that inspects a loaded border should see the line that will be saved, not a leftover reference that has no effect. It is a visible difference for anyone reading a malformed style and looking at its reference afterwards, so it belongs in the stated behaviour.

For callers I add two SetLine overloads, one taking an Outline and one taking a LineReference. Each stores its argument and nulls the other field. Two constructors with the same parameter types delegate to them, so a border can be created with its line in one expression. Passing a null variable clears the border altogether, which is a reasonable meaning for "no line", and I document it on the parameters. A bare null literal is ambiguous between the overloads and needs a cast; I accept that, because setting no line at all is already what the parameterless constructor gives.

Compatibility looks safe. TableCellBorders constructs the border from its reader and calls Clone and ToString on it; the new constructors take unrelated types, so that call still binds to the reader constructor, and the other two keep their signatures. Assigning the inherited parts directly remains possible, with the precedence rule as the safety net. The other borders built on Border may well have the same looseness, but that has to be checked separately and I leave them alone here.

Tests should pin the written form for each of the four combinations of the two parts, with the both-set case containing the outline and no reference. Reading should be covered with ln and lnRef in both orders, expecting a null reference each time, and with lnRef alone, expecting it to be kept. For SetLine, the case that matters most is switching a border from an outline to a theme reference: the outline must be gone and the reference must be what is written. The reverse switch and a null argument complete the set.

@@ -3,7 +3,8 @@
 namespace Independentsoft.Office.Drawing.TableStyles
 {
     /// <summary>
-    /// Border formatting for inside vertical borders.
+    /// Border formatting for inside vertical borders. The line is described either by an outline
+    /// or by a reference to a theme line; when both are set, the outline takes precedence.
     /// </summary>
     public class InsideVerticalBorder : Border
     {
@@ -12,6 +13,24 @@
         /// </summary>
         public InsideVerticalBorder()
         {
+        }
+
+        /// <summary>
+        /// Creates a border drawn with the given outline.
+        /// </summary>
+        /// <param name="outline">The outline to use, or null for a border without a line.</param>
+        public InsideVerticalBorder(Outline outline)
+        {
+            SetLine(outline);
+        }
+
+        /// <summary>
+        /// Creates a border drawn with the referenced theme line.
+        /// </summary>
+        /// <param name="lineReference">The theme line to use, or null for a border without a line.</param>
+        public InsideVerticalBorder(LineReference lineReference)
+        {
+            SetLine(lineReference);
         }
 
         /// <summary>
@@ -27,7 +46,8 @@
             // Ends on a self-closing insideV or on its end tag, and leaves the reader there.
             while (!(reader.IsStartElement("insideV", Namespace.Drawing) && reader.IsEmptyElement) && !reader.IsEndElement("insideV", Namespace.Drawing))
             {
-                // A repeated ln or lnRef overwrites the earlier one.
+                // A repeated ln or lnRef overwrites the earlier one of its kind. A mix of the two
+                // is settled after the loop.
                 if (reader.IsStartElement("ln", Namespace.Drawing))
                 {
                     outline = new Outline(reader);
@@ -40,6 +60,32 @@
                 // Advances one node per pass, passing over unknown content.
                 reader.Read();
             }
+
+            // Only one of the two describes the line. An outline wins, whatever the order was.
+            if (outline != null)
+            {
+                lineReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws this border with the given outline instead of any line it had before.
+        /// </summary>
+        /// <param name="outline">The outline to use, or null to leave the border without a line.</param>
+        public void SetLine(Outline outline)
+        {
+            this.outline = outline;
+            this.lineReference = null;
+        }
+
+        /// <summary>
+        /// Draws this border with the referenced theme line instead of any line it had before.
+        /// </summary>
+        /// <param name="lineReference">The theme line to use, or null to leave the border without a line.</param>
+        public void SetLine(LineReference lineReference)
+        {
+            this.outline = null;
+            this.lineReference = lineReference;
         }
 
         /// <summary>
@@ -70,16 +116,15 @@
         /// <returns>String representation for this object.</returns>
         public override string ToString()
         {
-            // The outline is written before the line reference. The empty element is still written
-            // when both are null.
+            // Only one line description is allowed here: the outline, or the line reference when
+            // there is no outline. The empty element is still written when both are null.
             string outString = "<a:insideV>";
 
             if (outline != null)
             {
                 outString += outline.ToString();
             }
-
-            if (lineReference != null)
+            else if (lineReference != null)
             {
                 outString += lineReference.ToString();
             }
